The participants list can be collapsed, but only by jumping to a given height. To open or close it smoothly, every owner has to compute a new value each frame and push it in, and has to handle a change of mind halfway. We want the list to open, close and toggle itself over a short time that can be set in the inspector, reversing cleanly from wherever it is. Setting the height directly must still take effect at once and win over any movement under way. A list hidden midway should not remain half open after its next participants update.

The class calls itself a list that can collapse, but what it offers for that is a single setter. SetHeightLerp takes a number, returns early when HeightLerp already equals it, and otherwise, as its comment says, lays the current values out again, with the content deactivated at 0 and the mask working only below 1. ProcessHeight then multiplies the total height by HeightLerp. Nothing in this has any notion of time.

The numbers show the gap. Take four items at 50 each, so 200 in total, fully expanded. SetHeightLerp(0f) takes the processed height from 200 to 0 in one call. For anything softer, the owner has to call the setter every frame with values it works out itself, remember which way it is going, and decide what happens when the user clicks again before the end. That bookkeeping belongs to the list, because the list already owns the value being moved.

I want three parameterless calls: Expand, Collapse and ToggleCollapsed. Having no arguments means a UI button can be wired straight to them. SetHeightLerp stays public with its signature, because the list of participants who are not evaluated derives from this class and calls it with its own t. That call has to keep landing immediately on the value it passes, so the animated route sits beside the setter and does not replace it.

For the movement itself I choose a coroutine over an Update method. The base class is probably a MonoBehaviour, given the serialized fields here, and it may well have its own Unity messages. Declaring Update or OnDisable in this class could hide one of those without anyone noticing. A coroutine avoids that and costs nothing while the list is at rest. That the base really derives from MonoBehaviour, and has no members of its own with the new names, still has to be checked by compiling.

Each step uses Mathf.MoveTowards from the current HeightLerp to the target, with the unscaled frame time divided by the duration. I considered storing a start value and an elapsed time with an eased curve, but then every reversal needs a new start and a shortened duration, and restarting an eased move makes it crawl again. Moving at constant speed from wherever the value is needs neither. MoveTowards also returns the target itself once it is within reach, so the loop can compare floats exactly and finish on a true 0 or 1, which the mask and content rules depend on.

With the default of 0.25 seconds and a frame of 0.02 seconds, a step is 0.08. Collapse on the same four items therefore goes from 200 to 184 on the first step, then 168, and arrives at 0 on the thirteenth step, where today it would be 0 at once. If the user toggles when the value is 0.4, the target flips to 1 and the remaining 0.6 takes about 0.15 seconds, without a jump to either end first.

Toggling has to look at where the list is heading, not where it is. At 0.4 on the way down, HeightLerp alone cannot say whether the next click means open or close. So I keep a TargetHeightLerp next to HeightLerp, starting at the same 1. Any target above 0 toggles to 0, and a target of 0 toggles to 1. A list parked at 0.25 through the setter therefore closes on a toggle, which seems the natural reading of a list that is still partly open.

SetHeightLerp needs care because of its early return. If the list is passing through 0.5 and someone calls SetHeightLerp(0.5f), the comparison finds nothing to do, and a running coroutine would carry on past the requested value. So the setter first stops the transition and records the target, and only then goes to the comparison. The comparison and the layout work that follows it move into a private ApplyHeightLerp, which the coroutine uses as well. It cannot go through the public setter, since that would stop the very transition that is calling it.

A coroutine can't start on an inactive GameObject, and Unity reports an error if one tries. In that case, and when the duration is zero or negative, the list goes straight to the target through SetHeightLerp. This also covers a prefab in which the content container is the list's own object: at 0 it is inactive, so opening it is immediate instead of failing. The duration check also keeps the division safe.

Hiding the GameObject midway is the awkward case, because Unity ends its coroutines and does not bring them back. HeightLerp then stays at, say, 0.4 while the target says 0. UpdateParticipants is the natural place to recover: after handing over the new participants, it compares the two values and, if they differ, starts the move again. On an active list that continues from 0.4, and on a hidden one it settles at 0 right away. If no update comes, a further Collapse or Expand does the same job.

That check can also fire during a healthy transition. The restart then takes its first step immediately, so such a frame may move the list by one extra step. I accept that, since it only shortens the movement slightly, and the handle I hold cannot tell a running coroutine from one Unity has ended. It is also why the step comes before the yield: if it waited first, calls repeated every frame could keep cancelling the move before it ever progressed.

For callers who only use what exists today, the two values are always equal, because the setter writes both. MeetingParticipantsController, which passes its filtered participants to UpdateParticipants, gets the same single update as before, including when its sequence is null. In the derived list, which sets the lerp itself, that direct value overrides a move started with the new calls. That is the intended order of precedence, but it means the animated calls are of limited use there as long as it keeps driving the height.

A play mode test should pin down a few things. Collapse from 1 should pass through values strictly between 0 and 1 and end on exactly 0. A toggle midway should turn round without first reaching the end. SetHeightLerp with the value the list is just passing should hold it there on later frames. An inactive list should reach its target within the call. Finally, a list deactivated midway should complete its move after the next UpdateParticipants, whether or not it has been activated again.

@@ -1,6 +1,7 @@
 using Elrelio.Client.Data.Shared;
 using Elrelio.Client.UI.Components;
 using Elrelio.Client.UI.Utility;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
     /// A list of meeting participants, with the ability to collapse into a single slice showing a progress bar.
     ///
     /// The entire list can also collapse to a slice with one large segment by scaling the height lerp to 0.
+    /// Expand, Collapse and ToggleCollapsed move the lerp over time, SetHeightLerp sets it at once.
     ///
     /// This list is intended to show all participants only, not the progress of the task itself, which should
     /// be a single element in a header UI.
@@ -23,15 +25,51 @@
         [SerializeField] private Transform contentContainer;
         [SerializeField] private MonoBehaviour maskComponent;
 
+        [Tooltip("Seconds to go from fully expanded to collapsed. Zero or less switches at once.")]
+        [SerializeField] private float fullCollapseDuration = 0.25f;
+
         [SerializeField] private float defaultConfidenceHeight = 50f;
 
         public float HeightLerp { get; private set; } = 1f;
+
+        /// <summary>
+        /// The value HeightLerp is moving to. Both are equal when no transition is pending.
+        /// </summary>
+        public float TargetHeightLerp { get; private set; } = 1f;
+
+        private Coroutine heightTransition;
 
         /// <summary>
         /// Unchanged values skip the relayout. At 0 the content is deactivated. The mask works only
         /// below 1, so a fully expanded list draws unmasked. The current values are laid out again.
+        /// A transition in progress ends, and the list stays at the given value.
         /// </summary>
         public void SetHeightLerp(float t)
+        {
+            StopHeightTransition();
+            TargetHeightLerp = t;
+            ApplyHeightLerp(t);
+        }
+
+        public void Expand()
+        {
+            StartHeightTransition(1f);
+        }
+
+        public void Collapse()
+        {
+            StartHeightTransition(0f);
+        }
+
+        /// <summary>
+        /// Reverses a transition in progress from wherever it has got to.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            StartHeightTransition(TargetHeightLerp > 0f ? 0f : 1f);
+        }
+
+        private void ApplyHeightLerp(float t)
         {
             if (HeightLerp == t)
             {
@@ -50,10 +88,17 @@
         public virtual void UpdateParticipants(IEnumerable<TinyUserConfidence> participants)
         {
             UpdateListItems(participants);
+
+            // Deactivating the GameObject ends the coroutine midway, so pick the transition up again.
+            if (HeightLerp != TargetHeightLerp)
+            {
+                StartHeightTransition(TargetHeightLerp);
+            }
         }
 
         /// <summary>
         /// Four items at 50 each with a lerp of 0.25 give 200 × 0.25 = 50.
+        /// During a transition the lerp, and so the height, changes with every step.
         /// </summary>
         protected override float ProcessHeight(float totalHeight)
         {
@@ -121,5 +166,45 @@
         {
             return obj.ConfidenceObjectHandler.CollapseElement.IsPartiallyExpanded;
         }
+
+        /// <summary>
+        /// Coroutines cannot start on an inactive GameObject, so a hidden list goes straight to the target.
+        /// </summary>
+        private void StartHeightTransition(float target)
+        {
+            if (fullCollapseDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetHeightLerp(target);
+                return;
+            }
+
+            StopHeightTransition();
+            TargetHeightLerp = target;
+            if (HeightLerp != target)
+            {
+                heightTransition = StartCoroutine(RunHeightTransition());
+            }
+        }
+
+        private void StopHeightTransition()
+        {
+            if (heightTransition != null)
+            {
+                StopCoroutine(heightTransition);
+                heightTransition = null;
+            }
+        }
+
+        private IEnumerator RunHeightTransition()
+        {
+            while (HeightLerp != TargetHeightLerp)
+            {
+                float step = Time.unscaledDeltaTime / fullCollapseDuration;
+                ApplyHeightLerp(Mathf.MoveTowards(HeightLerp, TargetHeightLerp, step));
+                yield return null;
+            }
+
+            heightTransition = null;
+        }
     }
 }
